Building the track breaks whenever a level's section list is too short. If challenge mode, normal mode (even after the level 1 fallback) or test mode ends up with no section IDs, Init fails at the very first section. If a level lists exactly one section, the track builds that section and then fails 1.5 seconds later, when the next section is requested.

Any list, including an empty one or a one-entry one, should give an endless track. Endless mode already falls back to a default section, and the other modes should get the same default. Today one bad level entry stops the run before the player can play.

Init picks sectionIDList according to the mode, and only endless mode has a real safety net. When the endless list is empty it logs "no ID Exist", sets levelID to 10000 and appends "3001" a hundred times. Normal mode only retries with level 1. A comment in that branch already admits that sectionIDList[0] has nothing to read if level 1 is empty too. Challenge mode takes whatever GetSectionIDList returns for GetTiaoZhanLevel() and does no check at all. In test mode, testLevel 0 with no testSectionIDs leaves the list as it was, which is empty on a first run. Every one of these paths then reaches CreateSection(sectionIDList[0], true), which throws on an empty list.

The one-entry case fails later, in CreateNextSection. That method advances sectionIndex while sectionIndex <= Count - 2, and otherwise sets it to Count - 2. With Count 1 the bound is -1. The first call, invoked 1.5 seconds after Init, sees 0 <= -1 as false and sets sectionIndex to -1, so sectionIDList[-1] throws. The first section gets built and the track then stops growing. The same throw would come later from SectionCheck, which also calls CreateNextSection.

These are two faces of one weakness: CreateNextSection's stepping assumes the list has at least two entries, and Init assumes it has at least one. I want both methods to cope with any list length, and the default for a missing list to be the same in every mode.

For the empty case I take the endless-mode fallback as the model, since it is the only recovery the code already has. I move it into a single helper that runs once, after all the mode branches and before the "开始LevelID" log. It does nothing if the list has entries. Otherwise it logs "no ID Exist" and fills the list with a hundred copies of the default ID. That ID is "3001", which becomes a named constant next to sectionIDList. The endless branch keeps its own empty check, but only to set levelID to 10000, so the start log still prints the same level. It no longer logs or fills anything itself. For endless mode the visible result does not change: one "no ID Exist" error, levelID 10000 and a hundred "3001" entries, in the same order before the start log. Normal mode keeps its level 1 retry, and the helper catches the case where that retry also comes back empty. The comment about sectionIDList[0] having nothing to read becomes false, so I rewrite it.

I could have given each branch its own copy of the fallback loop, but that just repeats the pattern that left challenge mode uncovered. A single check at the join point covers test mode too, and any mode added later.

The helper builds a fresh list and does not add to the one it was handed. The old endless fallback added straight to the list returned by LevelRoadData.Instance.GetSectionIDList. That list is probably the level data's own cached instance, so the hundred "3001" entries could leak into the next lookup of the same level. A new List<string> avoids that, and since the list is empty anyway nothing is lost.

I considered having Init log the problem and return without building anything. That would stop the exception, but the player would be left with no road and the run would still be dead. A repeating default section at least gives a playable track, which is what endless mode already accepts.

For the one-entry case I add a branch at the top of the stepping logic in CreateNextSection. If Count is below 2, sectionIndex is set to 0, so the single section repeats. Lists of two or more entries still take the existing two branches. The 5-ID example in the comment still holds, since the index runs 1 to 4 and then 3, 4, 3, 4, and I extend that comment to cover the single-ID case. With two IDs the index still alternates 1, 0, 1, 0 after the first section. A one-entry list no longer needs padding in Init, so the helper deals only with empty lists.

First example: a challenge level whose list is empty. Today Init gets past the branches and throws at sectionIDList[0], so no section, road or item is created. With the change, the helper logs "no ID Exist" and the list becomes a hundred "3001" entries. The first section is "3001" at (0, 0, -50). CreateNextSection then walks indices 1 to 99 and alternates 98 and 99, and every one of those is "3001".

Second example: a normal level whose list is just "3005". Today the first section builds, and 1.5 seconds later sectionIndex becomes -1 and the read throws. With the change, sectionIndex stays 0 on every call and each new section is "3005", placed at the previous section's end point as before.

Some edge cases. The helper keeps the test mode rule that testSectionIDs are appended to whatever the list already holds. It only fills a list that is still empty after the branches, so non-empty lists are left alone. levelID is not changed by the fallback outside endless mode. A challenge level with no data still reports its own level number in the start log, which is more useful for finding the bad data entry than a made-up number. CreateNextSection could still fail on an empty list if it ran before Init. The program probably always calls Init first, through GameData, before SectionCheck can ask for sections, and after Init the list is never empty.

Nothing outside this class has to change. AddRoad, RecyclePreSection and the boss prop section do not read sectionIDList. GameData, Section and SectionCheck keep calling the same public methods, with the same signatures and the same behaviour for lists of two or more entries. sectionIndex is still not reset by Init. That is a separate matter and does not affect whether short lists work.

The sectionIDList doc comment gets a line saying the list holds at least one ID after Init, and another noting the default.

Tests should cover the following. Init with an empty list in normal mode (after the level 1 retry), in challenge mode and in test mode without testSectionIDs builds a first section with ID "3001". In endless mode an empty list still gives levelID 10000 and a single "no ID Exist" error. A one-entry list survives repeated CreateNextSection calls with sectionIndex pinned at 0. For a five-entry list the index sequence stays 1, 2, 3, 4, 3, 4, 3. A test should also check that the level data's own list is not grown by the fallback, by calling GetSectionIDList for the same level after Init.

@@ -17,9 +17,15 @@
 	public static CreateSectionManage Instance;
 	/// <summary>
 	/// Section IDs in placement order. In test mode with testSectionIDs, the array is appended 100
-	/// times to whatever the list already holds.
+	/// times to whatever the list already holds. After Init the list always holds at least one ID:
+	/// when no mode yields any, it is filled with DefaultSectionID.
 	/// </summary>
 	List<string> sectionIDList = new List<string> ();
+
+	/// <summary>
+	/// Section used to build the track when the chosen level has no section IDs at all.
+	/// </summary>
+	const string DefaultSectionID = "3001";
 
 	List<Section> sectionList = new List<Section> ();
 
@@ -91,20 +97,17 @@
 			if (PlayerData.Instance.IsWuJinGameMode ()) {
 				levelID = 88888;
 				sectionIDList = LevelRoadData.Instance.GetSectionIDList (levelID);
-				if (sectionIDList.Count < 1) {
-					Debug.LogError ("no ID Exist");
+				// An empty list is filled with DefaultSectionID by FillEmptySectionIDList below;
+				// only the reported level changes here.
+				if (sectionIDList.Count < 1)
 					levelID = 10000;
-					// When the list is empty, this fallback adds "3001" 100 times.
-					for (int j = 0; j < 100; j++)
-						sectionIDList.Add ("3001");
-				}
 			} else if(PlayerData.Instance.GetGameMode() == PlayerData.GameMode.TiaoZhan.ToString()){
 				levelID = PlayerData.Instance.GetTiaoZhanLevel();
 				sectionIDList = LevelRoadData.Instance.GetSectionIDList (levelID);
 			} else {
 				levelID = PlayerData.Instance.GetSelectedLevel ();
 				sectionIDList = LevelRoadData.Instance.GetSectionIDList (levelID);
-				// If level 1 also has no IDs, sectionIDList[0] below has nothing to read.
+				// If level 1 also has no IDs, FillEmptySectionIDList below supplies the default.
 				if (sectionIDList.Count < 1) {
 					Debug.LogError ("no ID Exist");
 					levelID = 1;
@@ -112,6 +115,8 @@
 				}
 			}
 		}
+		// Every mode, test mode included, must leave at least one ID for the first section.
+		FillEmptySectionIDList ();
 		Debug.Log ("开始LevelID : " + levelID + " TestMode:" + isTestModel + " 自身本地数据：" + isTestSelfLocalData);
 		
 		// Runs before any section is created, so Section.itemCacheTable is already filled when the
@@ -139,8 +144,11 @@
 	public void CreateNextSection ()
 	{
 		// Moves forward through the list and then swaps between the last two IDs. With 5 IDs, the
-		// index runs 1 to 4 and then goes 3, 4, 3, 4.
-		if (sectionIndex <= (sectionIDList.Count - 2))
+		// index runs 1 to 4 and then goes 3, 4, 3, 4. With a single ID, the index stays at 0 and
+		// that section repeats.
+		if (sectionIDList.Count < 2)
+			sectionIndex = 0;
+		else if (sectionIndex <= (sectionIDList.Count - 2))
 			++sectionIndex;
 		else
 			sectionIndex = sectionIDList.Count - 2;
@@ -293,6 +301,21 @@
 		return roadBase.flyDownPointList [index];
 	}
 	
+	/// <summary>
+	/// Fills sectionIDList with DefaultSectionID 100 times when no mode produced any ID, so that
+	/// the first section and CreateNextSection always have an ID to read. A fresh list is built
+	/// instead of adding to the one returned by the level data.
+	/// </summary>
+	void FillEmptySectionIDList ()
+	{
+		if (sectionIDList.Count > 0)
+			return;
+		Debug.LogError ("no ID Exist");
+		sectionIDList = new List<string> ();
+		for (int j = 0; j < 100; j++)
+			sectionIDList.Add (DefaultSectionID);
+	}
+
 	void PreLoadItemDataToCache ()
 	{
 		// Item group IDs 1 to 99 are each parsed once. IDs with empty content, or already in the
